Leaving the chest screen does its exit work more than once. While the state is ExitChest, every frame can start another exit sequence until a transition happens to be running. That repeats the tutorial exit event, the view reset and the timed state switch. Going to the store is worse: each pass adds another "return to chest" handler to the store's exit event, and none is ever removed. Any later store exit can then throw the game back into the chest screen, several times over. Each exit should run exactly once, and the store return should fire only for the visit that asked for it.

ExitState is called from Update on every frame while the current state is ExitChest. Its only protection against repeating itself is the early return when the TransitionManager reports InTransition. Each of the three branches (ToKingdom, ToBuilding, ToStore) calls StartCoroutine(WaitForExit(1, ...)), and the state does not leave ExitChest until that callback runs one second later. So whether the sequence starts once depends entirely on InTransition becoming true before the next Update. That is a timing assumption about another manager, not something this class guarantees.

After resetting the chest view, WaitForExit calls OrderTransition(0.5f, 1), so InTransition is probably set soon. I can't count on it being set synchronously, and it may also drop back to false before the one-second wait ends. The transition lasts 0.5 and the wait lasts 1. If it drops, the state is still ExitChest for the remaining half second, InTransition is false, and ExitState runs the branch again. That starts a second coroutine, orders a second transition and, for the kingdom path, sends the FTEChestExit tutorial event a second time. The callbacks then run twice as well, calling ChangeCurrentState twice and possibly overwriting whatever the first callback set up.

The store branch has a worse defect that doesn't depend on timing. Every time it runs, it adds a new anonymous lambda to the static StoreManager.OnExit event. Nothing ever unsubscribes it. After a single trip from the chest to the store, the handler is still attached. The next time the store closes, whether or not the player came from the chest, the state is forced back to BeginChest and a reverse transition is ordered. After n trips there are n handlers, and each store exit orders n transitions. Because the event is static, the handlers also outlive this MonoBehaviour and keep running after it is destroyed.

The fix has two parts. I add a private _isExiting flag that marks an exit sequence as started, and I replace the store lambda with a named handler that removes itself.

For the flag, ExitState checks _isExiting right after the InTransition check and returns if it is set. Each branch that actually starts a coroutine sets _isExiting = true before doing anything else, including the tutorial analytics call, so that call can only happen once per exit. The final case, a next state that matches none of the three branches, leaves the flag alone. That keeps today's behaviour where such states leave the screen unchanged and ExitState keeps re-checking each frame.

The flag has to be cleared again, or the chest screen could never be left a second time. WaitForExit clears it right after invoking the callback. By then every callback has moved the current state away from ExitChest, so clearing the flag can't let a stale ExitState pass through. I also clear it in BeginState next to _chestView.SetActive(true). If the GameObject is disabled during the one-second wait, Unity stops the coroutine and the clearing line never runs. Resetting on entry means the next visit to the chest screen still starts clean.

I considered relying more strongly on InTransition, for example checking it after starting the coroutine. It belongs to another manager and its length (0.5) is shorter than the wait (1). I also considered moving the state to some intermediate value inside ExitState. That would need a new GameState member defined elsewhere, and it would change a state other systems may observe. A local flag keeps the fix inside this class and leaves the states that StateManager sees untouched.

For the store, the handler becomes a private method, OnStoreExit. Its body is the same as the old lambda: switch to BeginChest, set StayInCurrentState, order the reverse transition. It additionally starts with StoreManager.OnExit -= OnStoreExit, so it fires once per chest-to-store trip. In the branch, I unsubscribe before subscribing. Together with the flag, that guarantees at most one copy is attached even if the branch were somehow re-entered. Removing a handler from inside its own invocation is safe for C# delegates, because the invocation list is captured before the call.

The lambda took no arguments and was added with +=, so the event's delegate type is parameterless. A void method with no parameters should bind to it the same way. If OnExit is a proper event on StoreManager, += and -= from outside the class are exactly what is allowed, so nothing in StoreManager needs to change. I also add OnDestroy to unsubscribe the handler. A chest view destroyed while the store is open then doesn't leave a handler pointing at a dead object.

A caller would notice these differences. The FTEChestExit event is sent once per exit. Each exit path orders one transition and switches state once. Store exits that don't follow a chest-to-store trip no longer send the game to BeginChest. GoToKingdom, which ChestRewardsPopup calls through ChestViewManager.Instance, still only records NextGameState.ToKingdom. RunState still picks that up and moves to ExitChest. The ToKingdom branch then runs once instead of possibly several times. The popup's call compiles and behaves as before from its side.

The ToBuilding callback calls Chest.ResetChestView(true) even though WaitForExit already did so before the wait. That is redundant but harmless, and not what this fix is about, so I leave it. The order inside each branch is also unchanged: analytics, then the coroutine, whose first steps are the reset and the transition.

Here is an example. The player taps to go to the kingdom. GoToKingdom sets ToKingdom, RunState moves to ExitChest, and on the next frame ExitState runs. Today, if InTransition ends at 0.5 seconds, the frames between 0.5 and 1.0 each see ExitChest, InTransition false and NextState still ToKingdom. Each starts another WaitForExit and another OrderTransition. With the flag, the first frame sets _isExiting = true and every later frame returns at the new check. At 1.0 seconds the single callback sets BeginKingdom and the flag is cleared.

A second example covers the store. The player goes chest → store → chest → store → closes store. Today, OnExit holds two lambdas at the end, so closing the store changes state to BeginChest twice and orders two reverse transitions. If the player later reaches the store from the kingdom, closing it still drops them into the chest screen. With the self-removing handler, each trip attaches one handler and the first store exit removes it. The final close fires once, and a later store visit from elsewhere fires nothing from this class.

Tests should pin three things. While a ToKingdom exit is pending, several Update calls in the ExitChest state start exactly one coroutine and send one tutorial event. After repeated chest-to-store trips, OnExit carries at most one handler from this class, and it is gone after it fires. After an exit completes, or after BeginState runs, _isExiting is false again, so a second exit from the chest works normally.

@@ -16,10 +16,18 @@
         public Chest Chest;
 
         private GameState _state;
+        // Set once an exit sequence has started, so the frames that follow do not start it again.
+        private bool _isExiting;
 
         void Awake()
         {
             Instance = this;
+        }
+
+        void OnDestroy()
+        {
+            // The store event is static, so a handler left on it would outlive this object.
+            StoreManager.OnExit -= OnStoreExit;
         }
 
         public void BeginState()
@@ -40,6 +48,8 @@
             GenericManager<AnalyticsManager>.Instance.SendAnalyticsChestMenuOpen();
             GenericManager<AudioManager>.Instance.PlayMusic(MusicType.ChestMusic, 3);
             _chestView.SetActive(true);
+            // A previous exit may have been cut short (e.g. the object was disabled mid-wait).
+            _isExiting = false;
             // Moving straight to Chest makes the setup above run once, not every frame.
             GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.Chest);
             GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.StayInCurrentState);
@@ -54,11 +64,18 @@
                 return;
             }
 
-            // Runs every frame while the state is ExitChest. Each branch starts its coroutine
-            // again unless InTransition is already set by then. Other next states leave the screen
-            // unchanged.
+            // Runs every frame while the state is ExitChest. Once a branch has started its exit
+            // sequence, later frames return here until WaitForExit finishes. Other next states
+            // leave the screen unchanged.
+            if (_isExiting)
+            {
+                return;
+            }
+
             if (GenericManager<StateManager>.Instance.NextState == NextGameState.ToKingdom)
             {
+                _isExiting = true;
+
                 if (GenericManager<PlayerManager>.Instance.PlayerData.ActivateFirstTutorial == 1)
                 {
                     GenericManager<AnalyticsManager>.Instance.SendTutorialProgressionEvent(GameAnalyticsProgression.FTEChestExit);
@@ -73,6 +90,8 @@
             }
             else if (GenericManager<StateManager>.Instance.NextState == NextGameState.ToBuilding)
             {
+                _isExiting = true;
+
                 StartCoroutine(WaitForExit(1, () =>
                 {
                     GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.ExitKingdom);
@@ -83,14 +102,12 @@
             }
             else if (GenericManager<StateManager>.Instance.NextState == NextGameState.ToStore)
             {
-                // Subscribed every time this branch runs. When the store exits, it returns to
-                // BeginChest with the reverse transition.
-                StoreManager.OnExit += () =>
-                {
-                    GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.BeginChest);
-                    GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.StayInCurrentState);
-                    GenericManager<TransitionManager>.Instance.OrderTransition(0.5f, 1);
-                };
+                _isExiting = true;
+
+                // Subscribed once per trip to the store; the handler removes itself when the
+                // store exits and returns to BeginChest with the reverse transition.
+                StoreManager.OnExit -= OnStoreExit;
+                StoreManager.OnExit += OnStoreExit;
                 StartCoroutine(WaitForExit(1, () =>
                 {
                     GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.BeginStore);
@@ -104,11 +121,22 @@
         IEnumerator WaitForExit(float wait, System.Action callback)
         {
             // The view reset and the transition happen before the wait. The callback switches
-            // state after the given seconds (1 in every caller).
+            // state after the given seconds (1 in every caller); after that the exit is finished
+            // and a later exit may start again.
             Chest.ResetChestView(true);
             GenericManager<TransitionManager>.Instance.OrderTransition(0.5f, 1);
             yield return new WaitForSeconds(wait);
             callback?.Invoke();
+            _isExiting = false;
+        }
+
+        private void OnStoreExit()
+        {
+            // Only the store visit that started from the chest screen returns here.
+            StoreManager.OnExit -= OnStoreExit;
+            GenericManager<StateManager>.Instance.ChangeCurrentState(GameState.BeginChest);
+            GenericManager<StateManager>.Instance.ChangeNextState(NextGameState.StayInCurrentState);
+            GenericManager<TransitionManager>.Instance.OrderTransition(0.5f, 1);
         }
 
         public void RunState()
